The royalty-fund tests stop at the first page of the paged list and never look at the funds again once one is deleted. They never delete a fund's last detail, and they never check that a refused detail delete leaves the totals alone. They also run every call under a single application id, so nothing shows that one application's funds and details stay out of another's reach. Please cover these: the second page, lookups and counts after a delete, emptying a fund of details, an unmatched list search, and application isolation.

The file holds two facts. The first saves three funds under one application id, then queries, pages, patches and deletes one of them. The second adds details to a fund and checks that the coefficient and amount totals follow them. Both are thorough along the path they take. Around that path sit several cases the service has to get right that no assertion touches.

Paging is the plainest gap. The first fact asks for `PageSize = 2` without a `CurrentPage` and checks that it gets `(3, 2, 1)` with Football and Da Nang. The comment right beside it says the Hue fund is "left for page 2", but nothing ever fetches page 2. A service that returned the first page whatever page was asked for, or that dropped the last partial page, would still pass. I want a second query with `CurrentPage = 2` that returns `(3, 2, 2)` and exactly one fund, whose id is `first.Id`. The comment already promises this, so the case only makes good on it.

Next is the delete. Today the fact removes the Hue fund through the repository and checks that `FindAsync` returns null. `FindByArticleAsync` reaches the fund by a different key, the article id, and a soft delete that only filtered one lookup would slip through. After the delete I check that the article lookup is null as well. I also check that an unfiltered `GetAllAsync` now reports 2 records instead of 3, so the paged listing drops the fund too.

The `ListTextSearch` check only proves that two matching terms give two funds. It does show that the terms act as filters. A service that ignored the list and returned every fund would give 3, so the current check does catch that. It would not catch a list whose terms never exclude anything once some other filter matches. A list holding only "Tennis", which matches none of the three titles, should give an empty result. That is cheap and pins down the other side of the any-of rule.

In the details fact, the refused delete by `other` is checked only by its message. The next line deletes `details[1]` as the creator and expects one detail left. That implies the refusal removed nothing, but it says nothing about the totals. A service could throw after it had already adjusted the fund's sums. Between the refused delete and the real one I read the fund again and expect `(4.5, 450.0)`, the same totals checked just before for the refused update.

After the second detail is deleted, the totals drop to `(2.0, 150.0)`, but the fund's detail list is not looked at again. I list with `GetDetails = true` and expect one remaining detail whose id is `details[0].Id`. Then I delete that last detail as its creator. `DeleteDetailAsync` returns the remaining details, as the `Assert.Single` on it already shows, so the result should be empty. Reading the fund again should give `(0.0, 0.0)`. This is the edge where a sum over no rows could come back as something other than zero, and no case covers it now. The saved fund request starts with `TotalAmount = 0`, so zero is the right expectation and not a leftover of the original request.

Deleting `details[0]` sits before the loop over an unknown fund, which still passes `details[0].Id` to two of its calls. The loop's comment says the failure must be the same "whatever detail id is passed". A detail id that no longer exists fits that comment, so the loop and its comment stay as they are. The `update` object still carries `details[0].Id` too. It is only used against the unknown fund, which should fail on the fund before any detail is looked up.

The largest gap is isolation between applications. Every service call takes the application id first, and each fact makes a fresh `Guid.NewGuid()` for it. Yet no fact ever passes a second application id against data saved under the first. Because every fact uses its own random app id, the facts cannot even see one another's data. A repository that ignored the application id on one query would break tenancy and still leave every current assertion green. I add a third fact for this rather than folding it into the other two, which are already long and each tell one story.

The new fact saves a "Landslide" fund under `app` with one detail of (1, 50). Under `otherApp` it then checks that `FindAsync` by id and `FindByArticleAsync` by article both return null, that `GetAllAsync` reports 0 records, and that a full-text search for "Landslide" through `ListAllAsync` is empty. Detail calls through `otherApp` on the real fund id should fail exactly as for an unknown fund, with `RoyaltyFundNotFound`. I run save, get and delete through the same kind of `Func<Task>` loop the details fact uses, so the style matches. After the loop I read the fund under `app` again and expect its totals still at `(1.0, 50.0)`. A foreign delete or save that reached the data before failing would show up there.

The fact then saves the same request under `otherApp`, with `Id` cleared and a new title, just as the first fact does to show the upsert. Within one application, that upsert finds the existing fund by article. Across applications it should probably create a separate fund, because the article lookup is scoped the same way as every other lookup. I expect a different id, and I expect the original still titled "Landslide". The copy should have totals `(0.0, 0.0)`, since the first fund's details must not count toward it. I can only infer that the upsert key includes the application. The rest of the service's surface is scoped by it, so this is the consistent behaviour, and the test makes that expectation explicit.

A concrete run makes the value clear. Under the present lines, suppose `FindByArticleAsync` looked up by article id alone. Call it with `otherApp` and Landslide's article id: it would return the `app` fund, and no assertion would notice. Under the new fact, the same call must return null, so the leak fails the test. Likewise, suppose deleting the last detail left the stored totals at the last computed `(2.0, 150.0)` because an empty sum was skipped. Today nothing reads them. With the new lines, the read after the delete expects `(0.0, 0.0)`.

The header comment describes what the file covers, so I extend it to say that funds and details stay within their application. Everything else keeps its current assertions. The new checks only add expectations, all typed like the existing ones: doubles for the totals and the records count compared with plain integers. They use only the service, the repository and the models the file already calls.

@@ -3,6 +3,8 @@
  * can be found, filtered, paged, patched and deleted. Details added to a fund keep its totals of
  * coefficient and amount in step, and only the user who created a detail may change or delete it.
  * Detail calls on an unknown fund throw ArgumentException with the message RoyaltyFundNotFound.
+ * Funds and their details belong to one application: another application neither sees nor reaches
+ * them, and saving the same article there adds a separate fund.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Entities.Enums;
@@ -55,11 +57,17 @@
         Assert.Equal(2, (await svc.GetAllAsync(app, new RoyaltyFundQueryModel { FullTextSearch = "flood" })).TotalRecords);
         // A fund that matches any one of the listed terms is returned.
         Assert.Equal(2, (await svc.ListAllAsync(app, new RoyaltyFundQueryModel { ListTextSearch = new() { "Hue", "Nang" } })).Count());
+        // A list whose only term matches no title returns nothing.
+        Assert.Empty(await svc.ListAllAsync(app, new RoyaltyFundQueryModel { ListTextSearch = new() { "Tennis" } }));
         var page = await svc.GetAllAsync(app, new RoyaltyFundQueryModel { PageSize = 2 });
         // Without CurrentPage the first page comes back: three funds, two pages, with Football and
         // Da Nang on this page and the Hue fund left for page 2.
         Assert.Equal((3, 2, 1), (page.TotalRecords, page.TotalPages, page.CurrentPage));
         Assert.Equal(new[] { "Football", "Flood in Da Nang" }, page.Content.Select(x => x.ArticleTitle));
+        // Page 2 holds only the Hue fund.
+        var second = await svc.GetAllAsync(app, new RoyaltyFundQueryModel { PageSize = 2, CurrentPage = 2 });
+        Assert.Equal((3, 2, 2), (second.TotalRecords, second.TotalPages, second.CurrentPage));
+        Assert.Equal(first.Id, Assert.Single(second.Content).Id);
 
         // The patch sets only the category name; title, status and publish date keep their stored
         // values.
@@ -71,6 +79,9 @@
         // Deleting goes through the repository, using the acting user's id.
         await scope.Get<IRoyaltyFundRepository>().DeleteAsync(app, first.Id, TestHost.Actor.UserId);
         Assert.Null(await svc.FindAsync(app, first.Id));
+        // The deleted fund is gone by article too, and the list counts only the two left.
+        Assert.Null(await svc.FindByArticleAsync(app, request.ArticleId));
+        Assert.Equal(2, (await svc.GetAllAsync(app, new RoyaltyFundQueryModel())).TotalRecords);
     }
 
     [Fact]
@@ -106,11 +117,20 @@
         Assert.Empty((await svc.GetAllAsync(app, new RoyaltyFundQueryModel())).Content.Single().RoyaltyFundDetails);
 
         Assert.Equal("NotPermitUpdateRoyaltyFundDetail", (await Assert.ThrowsAsync<ArgumentException>(() => svc.DeleteDetailAsync(app, fund.Id, details[1].Id, other))).Message);
+        // The refused delete leaves the totals where the refused update left them.
+        stored = await svc.FindAsync(app, fund.Id);
+        Assert.Equal((4.5, 450.0), (stored.TotalRoyaltyCoefficient, stored.TotalAmount));
         Assert.Single(await svc.DeleteDetailAsync(app, fund.Id, details[1].Id, TestHost.Actor));
         stored = await svc.FindAsync(app, fund.Id);
         // Deleting the second detail (2.5, 300) drops the totals back to the first detail's 2.0
         // and 150.
         Assert.Equal((2.0, 150.0), (stored.TotalRoyaltyCoefficient, stored.TotalAmount));
+        var remaining = (await svc.ListAllAsync(app, new RoyaltyFundQueryModel { GetDetails = true })).Single().RoyaltyFundDetails;
+        Assert.Equal(details[0].Id, Assert.Single(remaining).Id);
+        // Deleting the last detail leaves none, and the totals fall to zero.
+        Assert.Empty(await svc.DeleteDetailAsync(app, fund.Id, details[0].Id, TestHost.Actor));
+        stored = await svc.FindAsync(app, fund.Id);
+        Assert.Equal((0.0, 0.0), (stored.TotalRoyaltyCoefficient, stored.TotalAmount));
 
         var unknown = Guid.NewGuid();
         // Each detail call on an unknown fund must fail the same way, whatever detail id is
@@ -122,4 +142,43 @@
                  })
             Assert.Equal("RoyaltyFundNotFound", (await Assert.ThrowsAsync<ArgumentException>(call)).Message);
     }
+
+    [Fact]
+    public async Task Funds_and_their_details_stay_within_their_application()
+    {
+        using var scope = TestHost.Scope();
+        var svc = scope.Get<IRoyaltyFundService>();
+        var app = Guid.NewGuid();
+        var otherApp = Guid.NewGuid();
+        var request = Fund("Landslide", StatusEnum.Published, 8, 3);
+        var fund = await svc.SaveAsync(app, request, TestHost.Actor);
+        var details = (await svc.SaveDetailAsync(app, fund.Id, new RoyaltyFundDetailUpdateRequestModel { RoyaltyCoefficient = 1, TotalAmount = 50 }, TestHost.Actor)).ToList();
+
+        // The other application finds the fund neither by id, nor by article, nor in its lists.
+        Assert.Null(await svc.FindAsync(otherApp, fund.Id));
+        Assert.Null(await svc.FindByArticleAsync(otherApp, request.ArticleId));
+        Assert.Equal(0, (await svc.GetAllAsync(otherApp, new RoyaltyFundQueryModel())).TotalRecords);
+        Assert.Empty(await svc.ListAllAsync(otherApp, new RoyaltyFundQueryModel { FullTextSearch = "Landslide" }));
+
+        // Detail calls through the other application fail as for an unknown fund and change nothing.
+        var change = new RoyaltyFundDetailUpdateRequestModel { Id = details[0].Id, RoyaltyCoefficient = 3, TotalAmount = 500 };
+        foreach (var call in new Func<Task>[]
+                 {
+                     () => svc.SaveDetailAsync(otherApp, fund.Id, change, TestHost.Actor), () => svc.GetDetailAsync(otherApp, fund.Id, details[0].Id),
+                     () => svc.DeleteDetailAsync(otherApp, fund.Id, details[0].Id, TestHost.Actor)
+                 })
+            Assert.Equal("RoyaltyFundNotFound", (await Assert.ThrowsAsync<ArgumentException>(call)).Message);
+        var original = await svc.FindAsync(app, fund.Id);
+        Assert.Equal((1.0, 50.0), (original.TotalRoyaltyCoefficient, original.TotalAmount));
+
+        // Saving the same article under the other application adds a separate fund with no details
+        // and leaves the first one as it was.
+        request.Id = Guid.Empty;
+        request.ArticleTitle = "Landslide, elsewhere";
+        var elsewhere = await svc.SaveAsync(otherApp, request, TestHost.Actor);
+        Assert.NotEqual(fund.Id, elsewhere.Id);
+        Assert.Equal("Landslide", (await svc.FindAsync(app, fund.Id)).ArticleTitle);
+        var copy = await svc.FindAsync(otherApp, elsewhere.Id);
+        Assert.Equal(("Landslide, elsewhere", 0.0, 0.0), (copy.ArticleTitle, copy.TotalRoyaltyCoefficient, copy.TotalAmount));
+    }
 }
